When someone clears the alias of a query source in this dialog, the alias is saved as "T1", but nothing on screen says so. The user only discovers the substitute name afterwards. The dialog should say so while the box is empty and that default would really be stored, and stay quiet otherwise. What gets saved must not change.

SaveProps compares property.Alias with the text of textBox2, and when they differ and the text is empty on a DataSourceQuery, it writes "T1". That is a sensible fallback, but the rule exists only inside the save step. LoadProps simply copies the alias into the box, so a user who empties it has no way of knowing that a name will be substituted.

I want the dialog to announce the substitution without altering it. Filling "T1" into the box as soon as it becomes empty would be awkward, because someone who clears the text in order to type a new alias would have to fight the default. A small label under the alias box leaves the typing alone. It has to follow the text as it changes, so I hook TextChanged, and I also refresh it at the end of LoadProps, since assigning an empty text to an already empty box need not raise that event.

The hint must agree exactly with what is saved, so I move the condition into one method, UsesDefaultAlias, and have both the label and SaveProps ask it. The comparison with the current alias belongs in that condition: a query whose alias is already the empty string and whose box is still empty is unchanged, so nothing is written and a hint would be wrong. The literal becomes a constant, so the label text and the stored value cannot drift apart.

Take a DataSourceQuery with alias "Orders" whose box is cleared. Today the alias becomes "T1" with no warning; with the change it still becomes "T1", but "An empty alias is saved as T1" appears as soon as the box is empty and disappears at the first typed character. For a DataSource of another type with the same alias and the same cleared box, the empty string is stored both before and after, and no hint shows. A query with a null alias differs from the empty text, so it gets "T1" in both versions, and now the hint is there when the dialog opens. Text consisting of blanks is not empty, so it is stored as typed and brings up no hint.

I create the label in the constructor after LocalizeForm and place it relative to textBox2, so it follows wherever that box sits. The cost is that its text stays English for now; whether the localizer can take a new entry for it still has to be checked. The control factory hands out this form by its type, so the constructor keeps its empty parameter list. A test should pin down the saved alias and the hint state together for four cases: a cleared query alias, a query alias that was already empty, a null query alias, and a cleared alias on a source that is not a query.

@@ -22,6 +22,8 @@
 		private TextEdit textBox1;
 		private LabelControl label2;
 		private TextEdit textBox2;
+		private LabelControl aliasHintLabel;
+		private const string DefaultQueryAlias = "T1";
 
 		public BaseSQLContext SQLContext
 		{
@@ -35,6 +37,15 @@
 		{
 			this.InitializeComponent();
 			Helpers.Localizer.LocalizeForm(this);
+
+			// Created after localization, so its text is not translated.
+			this.aliasHintLabel = new LabelControl();
+			this.aliasHintLabel.Name = "aliasHintLabel";
+			this.aliasHintLabel.Location = new System.Drawing.Point(this.textBox2.Left, this.textBox2.Bottom + 6);
+			this.aliasHintLabel.Text = "An empty alias is saved as " + DefaultQueryAlias;
+			this.aliasHintLabel.Visible = false;
+			this.Controls.Add(this.aliasHintLabel);
+			this.textBox2.TextChanged += (sender, e) => this.UpdateAliasHint();
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -62,23 +73,33 @@
 			this.property = (DataSource)this.sourceObject;
 			this.textBox1.Text = this.property.FromSource.GetSimpleExpression(this.SQLContext.SQLBuilderExpression);
 			this.textBox2.Text = this.property.Alias;
+			this.UpdateAliasHint();
+		}
+
+		private void UpdateAliasHint()
+		{
+			this.aliasHintLabel.Visible = this.UsesDefaultAlias();
+		}
+
+		private bool UsesDefaultAlias()
+		{
+			// An alias that was already the empty string is unchanged, so it gets no default.
+			return this.property is DataSourceQuery
+				&& string.IsNullOrEmpty(this.textBox2.Text)
+				&& this.property.Alias != this.textBox2.Text;
 		}
 
 		protected void SaveProps()
 		{
 			// Nothing is written when the text is unchanged. An emptied alias on a DataSourceQuery
-			// becomes "T1"; on other DataSource types it is stored as the empty string.
-			var aliasChanged = this.property.Alias != this.textBox2.Text;
-			if (aliasChanged)
-			{
-				if (string.IsNullOrEmpty(this.textBox2.Text) && this.property is DataSourceQuery)
-				{
-					this.property.Alias = "T1";
-				}
-				else
-				{
-					this.property.Alias = this.textBox2.Text;
-				}
+			// becomes DefaultQueryAlias; on other DataSource types it is stored as the empty string.
+			if (this.UsesDefaultAlias())
+			{
+				this.property.Alias = DefaultQueryAlias;
+			}
+			else if (this.property.Alias != this.textBox2.Text)
+			{
+				this.property.Alias = this.textBox2.Text;
 			}
 		}
 
